The rules for which window a switch action leads to exist only inside the code that builds the operation. An action's own Window is not a reliable answer: going back to the main window ignores it in favour of the project's home window, and closing the current or main window uses none. Code that wants to check window references has to build an operation or repeat those rules.

Make it possible to ask which window an action leads to, if any, and which distinct windows a set of actions leads to, without building anything. Built operations and their errors must stay the same.

BuildWindowOper turns one window action into one operation, and on the way it decides which window that operation is about. The decision is spread over the return statements. OpenDialog, CloseDialog and OpenMain read the action's Window through GetWindowId, BackMain walks from the context's services to the project settings, to the Global config and its home window id, and CloseCurrent and CloseMain pass no window at all. None of that leaves the method except as a finished Oper.

The gap shows as soon as something other than a build needs the answer. A check that every action points at an existing window would naturally read Window from the action data, and that is wrong for half of the function types. For BackMain the existing comment says outright that Window is ignored, and for the two close cases whatever id the action carries has no effect on the operation. Such a check would have to copy the switch to be right.

Two inputs make this concrete. Take a project whose home window is 11111111-1111-1111-1111-111111111111 and a BackMain action whose Window still holds 22222222-2222-2222-2222-222222222222. The present code builds the operation with the 1111 id, while a reader of Window sees the 2222 id. With GetTargetWindowId the answer is the 1111 id, the same one the build uses. For a CloseMain action with that same leftover Window, the present code calls CreateClosedWindowOper without any id, and the new method answers null.

I return a nullable Guid rather than Guid.Empty for the cases without a window. An action such as OpenMain may hold an empty id, perhaps because nobody has picked a window yet, and that is a different situation from CloseCurrent, which never names one. Folding both into Guid.Empty would hide exactly what a reference check wants to find. So an empty Window on OpenMain comes back as an empty Guid, and null strictly means that the function type uses no window.

The question must have one answer in one place, so I also make BuildWindowOper take its ids from the new method. Leaving the old expressions in the build and writing a parallel switch beside them would be less work today, but the two could drift apart, and a checker that disagrees with the build is worse than none. In the four window cases the build reads Value from the result. If someone later changes the lookup to answer null for one of those cases, Value throws instead of letting a wrong id through.

An alternative is to have the build return the id together with the Oper. That still forces a caller to construct an operation just to learn a window, and it would change the return type that BuildWindowOper promises. The callers I know of hand the mapper an action and a context and assign the single result to operModel, so that shape should stay. Separate methods only add to what is there.

The context needs some care. Only BackMain needs it to find a window, so GetTargetWindowId touches its second argument in that case alone. For CloseDialog the present build never looks at the context, and that remains true, because the lookup goes straight to GetWindowId. The order in the other cases also holds: OpenDialog and OpenMain read the id before they fetch the window manager, and BackMain resolves the home window before it fetches the manager.

Function types outside the known six need the same treatment in both methods. Today the default branch throws an InvalidOperationException whose message is SwitchWindowFuncType数据异常 followed by the value, so a cast 99 that matches no member gives a message ending in 99. A lookup that answered null there would claim that the action uses no window, when in truth nobody knows what it does. I move the construction of the exception into a small helper that both default branches throw, so type and text are identical. The throw itself stays in each switch, which keeps the compiler satisfied about every path.

For a whole set of actions I add GetTargetWindowIds, since a project-wide or per-switch check will most likely start from a collection. It asks the single lookup for each action, drops the nulls and keeps each id once, in the order in which it first occurs. The stable order matters if the ids end up in a list of problems shown to a user. I keep the order with a list plus a HashSet, because Distinct does not document any ordering.

An example for the set, with the home window from before: OpenMain to the 2222 id, a BackMain, a CloseMain, and an OpenDialog to the 2222 id again. The result is two entries, the 2222 id and then the 1111 id. The CloseMain contributes nothing and the repeated id appears once. An unknown function type anywhere in the set throws instead of being skipped, because a partial answer would look complete.

The password flag stays where it is. BackMain forces it to true and the other window cases take it from the action, but that is about how a window is opened, not which one it is, and mixing it into the lookup would blur what the method answers. The comments do need attention: the summary of BuildWindowOper should say where the ids now come from, the BackMain remark should keep only the part about the flag and point to the lookup for the id, and the file header should mention the second job.

Tests should pin one action per function type against the lookup, with a Window that differs from the home window so that BackMain cannot pass by accident. They should include CloseCurrent and CloseMain with a leftover Window, an empty Window on OpenMain giving an empty Guid and not null, and a non-BackMain action with a null context. An unlisted value should produce the same exception type and message from the lookup and from the build. For the set, the four-action example covers order, repetition and skipping. On the build side, the instruction created for each function type should be compared with what it is today, since those results must not move.

@@ -3,17 +3,21 @@
  * FuncType to an InstructionFactory call. The first argument must be WindowOperSwitchActionData
  * and the second a BuildContext. The helpers cast them and read single members, taking the window
  * manager and project settings from the context's StudioServiceContainer.
+ *
+ * It also tells which window an action leads to, so that window references can be checked
+ * without building an operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace WindowOperSwitchMapping
 {
     internal static class WindowOperMapper
     {
         /// <summary>
-        /// Each function type returns directly. CloseCurrent and CloseMain need no window, the
-        /// dialog and OpenMain cases use the action's Window id, and BackMain uses the project's
-        /// HomeWindowId instead.
+        /// Each function type returns directly. CloseCurrent and CloseMain need no window. The
+        /// other cases take their window id from GetTargetWindowId, so that a built operation and
+        /// a reference check always agree on the window.
         /// </summary>
         public static FenviDor.Build.Common.Structs.Oper BuildWindowOper(this object a,object b)
         {
@@ -25,24 +29,69 @@
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.OpenDialog:
                     // Opening a dialog also passes the window manager, while CloseDialog below
                     // uses only the id and the password flag.
-                    return InstructionBuilders.InstructionFactory.CreateWindowInstruction(GetWindowId(a),GetServiceDescriptor(GetServices(b)),IsAutoPopupPasswordWindow(a));
+                    return InstructionBuilders.InstructionFactory.CreateWindowInstruction(GetTargetWindowId(a,b).Value,GetServiceDescriptor(GetServices(b)),IsAutoPopupPasswordWindow(a));
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.CloseDialog:
-                    return CreateWindowOper(GetWindowId(a),IsAutoPopupPasswordWindow(a));
+                    return CreateWindowOper(GetTargetWindowId(a,b).Value,IsAutoPopupPasswordWindow(a));
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.OpenMain:
-                    return CreateWindowOperWithArgs(GetWindowId(a),IsAutoPopupPasswordWindow(a),GetServiceDescriptor(GetServices(b)));
+                    return CreateWindowOperWithArgs(GetTargetWindowId(a,b).Value,IsAutoPopupPasswordWindow(a),GetServiceDescriptor(GetServices(b)));
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.CloseMain:
                     return CreateClosedWindowOper();
                 case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.BackMain:
-                    // BackMain ignores the action's Window and password flag: the home window id
-                    // comes from the Global config in the project settings, and the
-                    // password-window flag is forced to true.
-                    return CreateWindowOperWithArgs(GetHomeWindowId(GetGlobalConfig(GetWindowSource(GetServices(b)))),true,GetServiceDescriptor(GetServices(b)));
+                    // BackMain ignores the action's password flag and forces it to true. Its
+                    // target is the home window, see GetTargetWindowId.
+                    return CreateWindowOperWithArgs(GetTargetWindowId(a,b).Value,true,GetServiceDescriptor(GetServices(b)));
                 default:
                     // Any unlisted FuncType value ends the build with this exception. An integer
                     // cast to the enum that matches no member shows up in the message as its
                     // number.
-                    throw new InvalidOperationException(ConcatStrings("SwitchWindowFuncType数据异常",GetFuncType(a).ToString()));
+                    throw CreateUnknownFuncTypeException(a);
             }
+        }
+        /// <summary>
+        /// Returns the window the action leads to, or null for CloseCurrent and CloseMain, which
+        /// use none. An empty Window id is returned as it is, not as null. The context is read
+        /// for BackMain only.
+        /// </summary>
+        public static Guid? GetTargetWindowId(this object a,object b)
+        {
+            switch(GetFuncType(a))
+            {
+                case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.CloseCurrent:
+                case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.CloseMain:
+                    return null;
+                case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.OpenDialog:
+                case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.CloseDialog:
+                case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.OpenMain:
+                    return GetWindowId(a);
+                case FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType.BackMain:
+                    // The action's Window is ignored here: the home window id comes from the
+                    // Global config in the project settings.
+                    return GetHomeWindowId(GetGlobalConfig(GetWindowSource(GetServices(b))));
+                default:
+                    throw CreateUnknownFuncTypeException(a);
+            }
+        }
+        /// <summary>
+        /// Returns the windows a set of actions leads to, each id once and in the order of its
+        /// first occurrence. Actions that use no window are left out.
+        /// </summary>
+        public static IList<Guid> GetTargetWindowIds(this IEnumerable<object> a,object b)
+        {
+            var ids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach(var action in a)
+            {
+                var id = GetTargetWindowId(action,b);
+                if(id.HasValue && seen.Add(id.Value))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+        internal static InvalidOperationException CreateUnknownFuncTypeException(object a)
+        {
+            return new InvalidOperationException(ConcatStrings("SwitchWindowFuncType数据异常",GetFuncType(a).ToString()));
         }
         internal static FenviDor.Hmi.Components.Parts.SwitchPart.SwitchWindowFuncType GetFuncType(object a)
         {
